When a room card is reused for another room while its face is still fading in, asking for the new face without a fade still shows it half transparent and fading. It should appear fully opaque at once, so that a reused card never inherits the previous room's animation.

Setup hides the face by disabling the image and clearing its texture, but it leaves the fade tween alone. That tween is kept in faceTween and works on the alpha of the same RawImage, so a fade begun for the previous room keeps running while the card already belongs to the next one. SetFace then enables the image and sizes it, and it only touches the alpha when tween is true, setting it to 0. With tween false, the face shows whatever alpha the old fade has reached and goes on following it.

Suppose Setup runs when the fade stands at alpha 0.4 and SetFace(texture, false) follows immediately. Today the new face appears at about 0.4 and climbs from there, although the caller asked for no fade. I want it at 1 from the first frame. With SetFace(texture, true) the alpha goes to 0 before the fade in both cases, so that result stays as it is. RoomItem passes its own tween value through and calls Setup on the same parts object, so the mix of the two modes on one card is probably reachable.

The fix needs two halves. Setup pauses the tween, because the face it was animating is gone; killing it would throw away an object the class keeps for reuse. Pausing alone would freeze the alpha at 0.4, so SetFace also has to make the face opaque before it considers a fade. Completing the tween in Setup would bring the alpha to its end as well, but SetFace would then still depend on what some earlier call left behind. I prefer it to state the alpha itself.

The tween is null until a first fade has been requested, so Setup has to check for that. I change only the alpha component, which keeps any tint on the image when no fade is used; an image configured with a lower alpha would now become opaque, which matches what a shown face should be. A test should interrupt a fade with Setup, call SetFace without a fade, and check that alpha is 1 immediately and still 1 some frames later. It should then call Setup again and check that a requested fade still starts from 0 and reaches 1.

@@ -108,6 +108,13 @@
 			// room.
 			this.faceImage.enabled = false;
 			this.faceImage.texture = null;
+
+			// A fade still running for the previous room must not go on to change the next face.
+			if (this.faceTween != null)
+			{
+				this.faceTween.Pause();
+			}
+
 			this.titleName.text = string.Format(NameFormat, room.owner_user.title.name, room.owner_user.name);
 			this.questName.text = room.quest.name;
 
@@ -185,6 +192,12 @@
 			{
 				this.faceImage.enabled = true;
 				this.faceImage.SetNativeSize();
+
+				// An interrupted fade can leave any alpha behind, so the face is made opaque here.
+				// Only a requested fade makes it transparent again.
+				var color = this.faceImage.color;
+				color.a = 1f;
+				this.faceImage.color = color;
 
 				if (tween)
 				{
